Tapping an area or a button in the areas list does more work than it needs to, and the tap is the path users hit most. Highlighting an area rewrites the selection state of every item in the list, even items that are already unselected and the area that is already selected. A button tap plays the click sound twice. Each tap also re-reads the same application settings several times. Make a tap touch only the items whose state really changes and play the click once, with navigation, messages and the final selection left as they are.

A tap on the list goes through OnDisplayItemTapped. Either directly or after a password popup, it ends in ProcessSelection. That method plays the click sound, hides raise/lower controls and clears the list selection. For an area it then scrolls to it, asks for monitoring and levels, calls HighlightArea and pushes the scenes page. For a button it updates the linked scene, plays the click sound again and sends the button's action messages. It finishes by clearing SelectedItem a second time. This runs on the UI thread for every tap, and for areas it overlaps the page push and its transition animation. Anything wasted here shows up as lag at the worst moment.

The biggest waste is in HighlightArea. It walks the whole item collection of the current configuration and assigns ItemIsSelected = false to every entry. Then it assigns true to the chosen area. ItemIsSelected is the property the list rows show, so its setter probably raises a property change that every bound cell reacts to. Under the present lines, every tap of an area therefore sends one write per item in the list, plus one more, whatever the selection was before. The area being tapped is usually the one already highlighted, because users go back and forth between an area and its scenes. That area is turned off and straight back on, which at best rebinds its row twice and at worst makes it flicker.

Take a configuration of ten items where area three is highlighted. Tapping area three again today performs eleven writes: ten times false, area three included, and then true on area three. Tapping area five performs the same eleven writes. In both cases at most two rows actually change state.

I want HighlightArea to write only where the value really changes. It still walks the collection, because I have no other reliable way to know which items are selected. Other pages share the same item objects and may change selection as well. Each item is now tested first: an item is set to false only if it is currently selected and is not the area being highlighted. The area is set to true only if it is not already selected. Reading ItemIsSelected is probably a plain property get, so the walk itself costs little next to the notifications it no longer fires. With the new lines, tapping area three again performs zero writes. Tapping area five performs two: false on area three, true on area five. The end state is the same as today in both cases, with exactly the given area selected.

I considered remembering the last highlighted area in a field and clearing only that one. That would avoid the walk entirely. But the field would go stale as soon as anything outside this page changes the selection on the shared items. A stale hint would leave two areas highlighted, which is a visible bug. The checked walk is cheap, and it stays correct no matter who touched the items last, so I prefer it.

The test di != area compares the loop item with the area argument. VirtualArea is a DisplayItem, and the items are class instances cast back and forth throughout this page. The comparison is therefore an identity check in practice, unless DisplayItem defines its own equality operator, which I doubt. The area is normally one of the items in the collection. If it somehow is not, the new lines still clear every other selected item and still set the area to true. That is exactly what the old lines ended with.

The second waste is the click sound on buttons. ProcessSelection already calls PlayClickSound at its top for every item type. The button branch then calls it again just before SendButtonActionMessages. Two sound starts a few statements apart overlap into one click that is louder or doubled, and each start is real audio work on the tap path. This is the one difference a user will notice: a button tap now plays the click once, as an area tap already does. The sound that DisplayPopup plays when a password popup opens belongs to a different moment and stays as it is.

The third point is the repeated lookup of the application and its settings. ProcessSelection casts App.Current afresh in nearly every statement. It reads Config.PageTransitions.ItemIsActive again in each branch for the ScrollTo animation flag. ShowScenesPage then reads the same flag once more through Xamarin.Forms.Application.Current. None of these values can change within one tap. I take the App once into a local at the top of ProcessSelection, read the transition flag once into a bool, and pass that bool to ShowScenesPage as a new parameter. ShowScenesPage is private and its only caller is the area branch, so nothing outside the page depends on its signature. The push still animates exactly when PageTransitions is active, as today.

In the area branch, item is cast to VirtualArea five separate times. I cast it once into a local and use that for ScrollTo, the monitor packet, the level request, HighlightArea and ShowScenesPage. The button branch already casts once into db. There I only switch the scattered App casts to the local and drop the second click.

The trailing SelectedItem = null after the switch goes as well. The selection is already cleared before the switch, and nothing inside either branch sets SelectedItem again. ScrollTo moves the list but does not select anything. Assigning null to a bindable property that already holds null is a no-op anyway, so this is tidying rather than a saving. Still, the method then states once and plainly where the selection is reset, and I note that in a short comment at the top of the method.

Everything else keeps its order. The click comes first, then HideAllRaiseLower, then the selection clear. For areas the order stays ScrollTo, SendPacket_MonitorAreaChannels, RequestCurrentSceneAndChannelLevels, HighlightArea and ShowScenesPage. For buttons it stays ScrollTo, the scene updates when db.Scene is not null, then SendButtonActionMessages. Items that are neither areas nor buttons still get only the click and the raise/lower hiding, as the existing comment in ProcessSelection says. That comment stays true, so it needs no change. The comment in HighlightArea describes the clear-everything loop, and it has to be rewritten to describe writing only real changes.

The password paths are unaffected. ProcessAreaAccessPassword and ProcessButtonActivatePassword still call ProcessSelection with the same item after a match. From there the same trimmed work runs. Popup handling, the back button and the toolbar are outside this path and do not change.

A test should pin down the selection outcome and the notification count. Build a configuration whose items raise property changes, select one area, and tap the same area. Expect no ItemIsSelected notifications and the area still selected. Then tap another area and expect exactly two notifications, with only the new area selected. Then start with two items wrongly selected and tap a third. Expect both to be cleared and only the third selected, which matches today's result. For buttons, count PlayClickSound calls on a tap that needs no password and expect one. Check that SendButtonActionMessages still runs once, after the scene update when the button has a scene. Finally, confirm that the scenes page is still pushed with animation exactly when PageTransitions is active.

@@ -128,21 +128,31 @@
 			mCurrentPopup = null;
 		}
 
-		async void ShowScenesPage(VirtualArea area) {
-			await Navigation.PushAsync (new Page_Scenes (area), ((App)Xamarin.Forms.Application.Current).Config.PageTransitions.ItemIsActive);
+		async void ShowScenesPage(VirtualArea area, bool animate) {
+			await Navigation.PushAsync (new Page_Scenes (area), animate);
 		}
 
 		void HighlightArea(VirtualArea area) {
-			// Every item is cleared first, so after the call only the given area is selected.
+			// Only items whose state really changes are written, so a tap does not raise a
+			// selection change for every row; an area that is already selected is left alone
+			// rather than turned off and on again. After the call only the given area is selected.
 			foreach (DisplayItem di in ((App)App.Current).ConnMgr.CurrentConfig.Items) {
-				di.ItemIsSelected = false;
-			}
-			area.ItemIsSelected = true;
+				if (di.ItemIsSelected && di != area) {
+					di.ItemIsSelected = false;
+				}
+			}
+			if (!area.ItemIsSelected) {
+				area.ItemIsSelected = true;
+			}
 		}
 
 		void ProcessSelection(DisplayItem item) {
-			((App)App.Current).PlayClickSound ();
-			((App)App.Current).ConnMgr.CurrentConfig.HideAllRaiseLower ();
+			// The app and the transition setting are read once per tap rather than in every
+			// branch, and the list selection is cleared only here, since nothing below sets it.
+			App app = (App)App.Current;
+			bool animate = app.Config.PageTransitions.ItemIsActive;
+			app.PlayClickSound ();
+			app.ConnMgr.CurrentConfig.HideAllRaiseLower ();
 			mDisplayItemsList.SelectedItem = null;
 			// An area is scrolled into view, monitored, asked for its levels, highlighted and
 			// opened on the scenes page. A button first updates its linked scene, if any, and then
@@ -150,25 +160,25 @@
 			// hiding.
 			switch (item.DisplayType) {
 			case (DisplayItemType.Area):
-				mDisplayItemsList.ScrollTo ((VirtualArea)item, ScrollToPosition.MakeVisible, ((App)App.Current).Config.PageTransitions.ItemIsActive);
-				((App)App.Current).ConnMgr.SendPacket_MonitorAreaChannels (((VirtualArea)item).Number);
-				((App)App.Current).ConnMgr.RequestCurrentSceneAndChannelLevels ((VirtualArea)item);
-				HighlightArea ((VirtualArea)item);
-				ShowScenesPage ((VirtualArea)item);
+				VirtualArea va = (VirtualArea)item;
+				mDisplayItemsList.ScrollTo (va, ScrollToPosition.MakeVisible, animate);
+				app.ConnMgr.SendPacket_MonitorAreaChannels (va.Number);
+				app.ConnMgr.RequestCurrentSceneAndChannelLevels (va);
+				HighlightArea (va);
+				ShowScenesPage (va, animate);
 				break;
 			case (DisplayItemType.Button):
 				DisplayButton db = (DisplayButton)item;
-				mDisplayItemsList.ScrollTo (db, ScrollToPosition.MakeVisible, ((App)App.Current).Config.PageTransitions.ItemIsActive);
+				mDisplayItemsList.ScrollTo (db, ScrollToPosition.MakeVisible, animate);
 				if (db.Scene != null) {
 					db.Scene.MakeCurrentScene ();
 					db.Scene.Area.RefreshChannelLevelsFromCurrentScene ();
-					((App)App.Current).ConnMgr.CurrentConfig.ReflectSceneChangeForNonLocalScenesInAreas ((ushort)(db.Scene.Area.Number), db.Scene.Number);
-				}
-				((App)App.Current).PlayClickSound ();
-				((App)App.Current).ConnMgr.SendButtonActionMessages (db);
-				break;
-			}
-			mDisplayItemsList.SelectedItem = null;
+					app.ConnMgr.CurrentConfig.ReflectSceneChangeForNonLocalScenesInAreas ((ushort)(db.Scene.Area.Number), db.Scene.Number);
+				}
+				// The click was already played at the top, so a button tap sounds only once.
+				app.ConnMgr.SendButtonActionMessages (db);
+				break;
+			}
 		}
 
 		void OnDisplayItemTapped (object sender, ItemTappedEventArgs e)
